The phasor window gives no readout of where its one-cycle window sits. The track bar only shows a slider position, so a user who moves it can't tell which sample the diagram starts at, which cycle that is, or how far into the record it lies, short of counting on the main window's marker. The phasor window should show that place itself, as the start sample against the last reachable one, the cycle number and the time from the start of the record. It should stay current whenever the window moves, including the first display after loading.

At present `LoadPhasors` works out the samples per cycle `N` from the first sampling rate and the line frequency. It builds one `BvSamples` per chosen graph and sets `track.Maximum` to the last index the shortest sequence allows, then calls `MoveTo(0)`. `MoveTo` sets `diagram.CurrentEX`, repaints and calls `mainForm.SetPhasorLoc(i)`. Nothing in this form tells the user what `i` is. The index goes only to the main window's marker, and the track bar has no labels of its own. Reading the place off the form means guessing from the slider.

I want the readout inside the form without changing its layout. The controls are placed from the form's resources through `ApplyResources`, and a new label would need its own entries there. The title bar is already there, is always visible and costs no layout work. So I take the title that `ApplyResources(this, "$this")` sets, keep it in a field right after that call, and have every move rebuild `Text` as that base title followed by the place. If the resources give an empty title, the place alone becomes the title.

The numbers come from what `LoadPhasors` already has. I keep the first sampling rate in a field (`sampleRate`) and `N` in another (`samplesPerCycle`). I don't call back into `mainForm.Display.ComData` on each move. These are the same first-rate figures the diagram uses to cut its cycles, so the readout agrees with what is drawn. A record with several sampling rates gets times from the first rate only, just as `N` does today. The comment above `N` in `LoadPhasors` already says so.

Putting the update in `MoveTo` covers every path. `track_Scroll` goes through `MoveTo`, which also carries keyboard and mouse moves of the bar, and so does the initial `MoveTo(0)` at the end of `LoadPhasors`. I write it as a small helper called from `MoveTo`, so `MoveTo` keeps its three existing steps in the same order and only gains a fourth. The closing handler needs nothing, since the form is going away.

Each part of the text needs a guard. The start sample is shown against `track.Maximum`, the last start index the bar can reach, and not against a sample count. That way "start sample 0 of 0" is honest when no graphs are chosen or the shortest sequence is empty, the cases the existing comment raises to 0. The cycle number is `i / samplesPerCycle + 1` and appears only when `samplesPerCycle > 0`. If the rate is below half the line frequency, `N` rounds to 0, and a division there would throw. The time is `i * 1000.0 / sampleRate` milliseconds and appears only when `sampleRate > 0`. I keep the rate as a `double` and do the arithmetic in floating point, so odd rates don't truncate.

Two examples. With 1000 samples per second at 50 Hz, `N` is 20. Moving the bar to 45 today sets the diagram index and the main window marker and leaves the title unchanged. With the change the title ends in "start sample 45 of M, cycle 3, 45.0 ms", where M is the bar's maximum, because 45 / 20 is 2. With 960 samples per second at 50 Hz, `N` is 19. The same position gives cycle 3 again (45 / 19 is 2) and 46.875 ms, shown as "46.9 ms" by the "0.0" format.

The header comment lists what a bar move does, so I add the title update there to keep it true. Nothing that callers see changes. `LoadPhasors` keeps its signature and `MoveTo` still passes the same index to `SetPhasorLoc`. The test that finds the open `PhasorForm` still finds exactly one. The only visible difference is the form's `Text`, which no caller reads.

A test should open the phasor window on a known record and check that the title contains "start sample 0" straight after loading. It should set the bar and raise the scroll path, then check that the sample, cycle and millisecond figures match the values worked out above. One more case should load with no chosen graphs and expect "start sample 0 of 0" with no exception.

@@ -2,8 +2,8 @@
  * Draws the phasors of graphs chosen in the main window. LoadPhasors must run first, since it
  * stores the MainForm that MoveTo and the close handler call. Each chosen graph becomes one-cycle
  * BvSamples on the diagram panel, and the track bar's range fits the shortest sequence. A bar move
- * sets the diagram's index, repaints it and passes the index to the main window; closing passes
- * -1.
+ * sets the diagram's index, repaints it, passes the index to the main window and shows the place
+ * (start sample, cycle and time from the first sampling rate) in the title; closing passes -1.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +20,11 @@
         private PhasorDiagramPanel diagram;
         private TrackBar track;
         private MainForm mainForm;
+        // Title from the resources, kept so that the place can be appended on every move.
+        private string baseTitle;
+        // First sampling rate and samples per cycle, as used to build the diagram.
+        private double sampleRate;
+        private int samplesPerCycle;
 
         public PhasorForm()
         {
@@ -34,6 +39,8 @@
             // Samples per cycle, taken from the first sampling rate only: 1000 samples per second
             // at 50 Hz gives 20, and 960 at 50 Hz rounds 19.2 to 19.
             int N = (int)Math.Round(cd.SamplingRates[0].SampleRate / cd.LineFrequency);
+            sampleRate = cd.SamplingRates[0].SampleRate;
+            samplesPerCycle = N;
             int count = int.MaxValue;
             foreach (int i in chosenGraphs)
             {
@@ -52,6 +59,21 @@
             diagram.CurrentEX = i;
             diagram.Invalidate();
             mainForm.SetPhasorLoc(i);
+            ShowPosition(i);
+        }
+
+        /// <summary>
+        /// Shows the window's start sample, its cycle and its time from the start of the record
+        /// in the title. The cycle and time are left out when they cannot be worked out.
+        /// </summary>
+        private void ShowPosition(int i)
+        {
+            string place = string.Format("start sample {0} of {1}", i, track.Maximum);
+            if (samplesPerCycle > 0)
+                place += string.Format(", cycle {0}", i / samplesPerCycle + 1);
+            if (sampleRate > 0)
+                place += string.Format(", {0:0.0} ms", i * 1000.0 / sampleRate);
+            this.Text = string.IsNullOrEmpty(baseTitle) ? place : baseTitle + " - " + place;
         }
 
         private void track_Scroll(object sender, EventArgs e)
@@ -77,6 +99,7 @@
             this.track.Name = "track";
             this.track.Scroll += new EventHandler(this.track_Scroll);
             resources.ApplyResources(this, "$this");
+            this.baseTitle = this.Text;
             this.BackColor = System.Drawing.Color.Lavender;
             this.Controls.Add(this.diagram);
             this.Controls.Add(this.track);
